The five passive setters that keep the conventional switch table in step with the portable's switches each carry their own copy of the same lookup, differing only in the position field they read. Some call the record they read "fourthRec" although it is the first one, and the rule that the button update must follow the copy is restated separately in three setters. Please make the lookup and that ordering each exist once, so that which position feeds which feature is easy to see and check. Setter names, values copied, failures and update order must stay exactly as they are.

Each of the five setters does the same small job. It finds the PortableControl record from the node being set, takes its Switches set, picks the record at index 0, reads one position field as an IListField and assigns that field's Value to self. Only the field name changes from one setter to the next. Three of them then call ConUpdateFieldsDepOnCnvButton(self). So the real information here is five field names and one yes-or-no choice, spread over five bodies that have to be compared word by word.

The copies have already started to drift in their wording. The record from PortableControl is called PortalbeControlRecord in four setters and parentRec in the last one. More awkwardly, the setters that feed the table record at position 3 store Switches[0] in a variable named fourthRec. The name describes the table record being written, while the value is the first record being read. Only one of those three has a comment explaining the index, so in the other two the mismatch looks like a bug.

That is the main risk I want to remove. Somebody who trusts the name could change the index to 3 in one setter and leave the others alone, and the table would then mix values from two different Switches records. The index needs to be written in one place, with a variable name that says what it is and a comment that says the table position does not select the record.

The second rule worth stating once is the order. The button update runs after the copy, and the existing comment gives the reason: the utility sees the newly assigned value. That comment stands in only one of the three setters that depend on it. With the two steps bound together in a single method, a setter either asks for the copy alone or for the copy followed by the update, and there is no way to get them the wrong way round.

So I settle on two private methods. CopySwitchPosition takes the node and a position field name and performs the lookup and the assignment. CopySwitchPositionAndUpdateButton calls it and then calls ConUpdateFieldsDepOnCnvButton. Each setter becomes one call. I prefer two named methods to one method with a boolean flag, because a bare true or false at the call would not tell a reader what it switches on, and the difference between the two groups of setters is precisely what should be readable.

I also give the field names private constants, grouped by the table record they feed: positions 1 and 2 for the record at position 0, positions 3, 4 and 5 for the record at position 3. The raw names end in numeric suffixes such as A7737 and A21530 that do not follow the position number, so a wrong one is hard to spot inside a body. In two short groups the whole mapping can be checked at a glance. The names of the PortableControl record and the Switches set go beside them, since they are now used once each.

Another route would be to derive the source field from the node itself, so that one setter could serve all features. I reject it. The table reuses feature 1 for switch position 1 in one record and switch position 3 in the other, so the derivation would need the record position as well, and the HostNode attributes already express that binding declaratively. The setters are also probably found through those attributes, so separate public methods with their present names and signatures are the safe shape to keep.

Take a first Switches record whose position 1 holds some key K1 and whose position 3 holds K3. Today the setter for feature 1 at table position 0 reads SwitchConventionalSwitchesPosition1_A7734 and assigns K1, and nothing follows. With the shared method it passes SwitchPosition1Field, which is the same string, reaches the same record and assigns K1, again with no button update. The setter for feature 1 at table position 3 assigns K3 and then runs the update, both now and afterwards.

A second case makes the index visible. Suppose Switches holds two records, with position 4 equal to K4 in the first and to M4 in the second. The present setter for switch position 4 reads Switches[0] into fourthRec and assigns K4. The shared method reads switches[0] into firstSwitchesRecord and also assigns K4; M4 is never looked at in either form. Only the name of the variable stops suggesting otherwise.

Failure behaviour needs the same care. At present a position field that is not a list field leaves the as cast null, and reading its Value throws before anything is assigned and before any button update starts. I keep the same casts in the same order, so the exception is the same and the update is still skipped, because the copy throws before the second call is reached. An empty Switches set likewise still fails at the index. I am not adding guards, since swallowing such a failure would be a different result.

Little else has to move. ConUpdateFieldsDepOnCnvButton keeps its signature and its callback, and the two new methods sit next to it, private and without a HostNode attribute, just as it is, so they should be no more visible to the constraint framework than it is. The two comments inside the feature 1 setter describe the index and the order, so they belong with the code they explain and go into the shared methods, with the index comment reworded to cover every table record.

A test should pin the mapping and not the helpers. With five distinct keys in the first Switches record and different ones in a second, each setter should leave its own feature holding the matching key from the first record. For the three setters that update the button, a test should also check that the feature already holds the copied value when the update begins, and for the two at table position 0 that no update happens. Those checks should give the same answer before and after this work, which is the whole point of it.

@@ -17,6 +17,19 @@
 
     public static class PortableConventionalSwitchTable_Internal
     {
+        // Where every setter below reads from.
+        private const string PortableControlRecordName = "PortableControl";
+        private const string SwitchesRecSetName = "Switches";
+
+        // Position fields copied into the table record at position 0.
+        private const string SwitchPosition1Field = "SwitchConventionalSwitchesPosition1_A7734";
+        private const string SwitchPosition2Field = "SwitchConventionalSwitchesPosition2_A7735";
+
+        // Position fields copied into the table record at position 3.
+        private const string SwitchPosition3Field = "SwitchConventionalSwitchesPosition3_A7737";
+        private const string SwitchPosition4Field = "SwitchConventionalSwitchesPosition4_A21530";
+        private const string SwitchPosition5Field = "SwitchConventionalSwitchesPosition5_A21531";
+
         #region SyncPosAPosB
         /// <summary>
         /// Copies switch position 1 into the feature of the table record at position 0.
@@ -24,11 +37,7 @@
         [HostNode("PassiveValueSetter", "SwitchConventionalSwitchTablePosition1Feature_A19655", RecordPos = 0)]
         public static void ConSyncPosAToSwitchTblAndDriveCnvPosBAndTrkPosAPosB_PositionA(INode self)
         {             
-            IRecord PortalbeControlRecord = self.GetIntraTopSetRecord("PortableControl");
-            IRecSet Switches = PortalbeControlRecord.GetRecSetFromSelf("Switches");            
-            IRecord firstRec= Switches[0];
-            IListField posA= firstRec.GetField("SwitchConventionalSwitchesPosition1_A7734") as IListField;
-            (self as IListField).Value = posA.Value;
+            CopySwitchPosition(self, SwitchPosition1Field);
 
         }
 
@@ -41,15 +50,7 @@
         public static void conUpdateFieldsDepOnCnvButton_ConSyncPosAToSwitchTblAndCnvPosBCAndTrkPosABC_PositionA(INode self)
         {
 
-            IRecord PortalbeControlRecord = self.GetIntraTopSetRecord("PortableControl");
-            IRecSet Switches = PortalbeControlRecord.GetRecSetFromSelf("Switches");
-            // Index 0 is used, so every setter here reads the same Switches record.
-            IRecord fourthRec = Switches[0];
-            IListField posA = fourthRec.GetField("SwitchConventionalSwitchesPosition3_A7737") as IListField;
-            (self as IListField).Value = posA.Value;
-         
-            // Runs after the copy, so the utility sees the newly assigned value.
-            ConUpdateFieldsDepOnCnvButton(self);
+            CopySwitchPositionAndUpdateButton(self, SwitchPosition3Field);
         }
 
 
@@ -60,11 +61,7 @@
         [HostNode("PassiveValueSetter", "SwitchConventionalSwitchTablePosition2Feature_A19656", RecordPos = 0)]
         public static void ConSyncPositionBInFirstRecCnvSwitches_ConSyncPosAToSwitchTblAndDriveCnvPosBAndTrkPosAPosB_PositionB(INode self)
         {
-            IRecord PortalbeControlRecord = self.GetIntraTopSetRecord("PortableControl");
-            IRecSet Switches = PortalbeControlRecord.GetRecSetFromSelf("Switches");            
-            IRecord firstRec = Switches[0];
-            IListField posB = firstRec.GetField("SwitchConventionalSwitchesPosition2_A7735") as IListField;
-            (self as IListField).Value = posB.Value;
+            CopySwitchPosition(self, SwitchPosition2Field);
 
         }
 
@@ -75,12 +72,7 @@
         public static void conUpdateFieldsDepOnCnvButton_ConSyncPosAToSwitchTblAndCnvPosBCAndTrkPosABC_ConSyncPositionBInFourthRecCnvSwitches_PositionB(INode self)
         {
            
-            IRecord PortalbeControlRecord = self.GetIntraTopSetRecord("PortableControl");
-            IRecSet Switches = PortalbeControlRecord.GetRecSetFromSelf("Switches");            
-            IRecord fourthRec = Switches[0];
-            IListField posB = fourthRec.GetField("SwitchConventionalSwitchesPosition4_A21530") as IListField;
-            (self as IListField).Value = posB.Value;
-            ConUpdateFieldsDepOnCnvButton(self);
+            CopySwitchPositionAndUpdateButton(self, SwitchPosition4Field);
         }
 
         /// <summary>
@@ -90,17 +82,40 @@
         public static void conUpdateFieldsDepOnCnvButton_ConSyncPosAToSwitchTblAndCnvPosBCAndTrkPosABC_ConSyncPositionCInFourthRecCnvSwitches_PositionC(INode self)
         {
 
-            IRecord parentRec = self.GetIntraTopSetRecord("PortableControl");
-            IRecSet Switches = parentRec.GetRecSetFromSelf("Switches");
-            IRecord fourthRec = Switches[0];
-            IListField posC = fourthRec.GetField("SwitchConventionalSwitchesPosition5_A21531") as IListField;
-            (self as IListField).Value = posC.Value;
-            ConUpdateFieldsDepOnCnvButton(self);
+            CopySwitchPositionAndUpdateButton(self, SwitchPosition5Field);
         }
 
 
         #endregion SyncPosAPosB
 
+
+        /// <summary>
+        /// Copies one position field of the first Switches record into the feature being set.
+        /// </summary>
+        /// <param name="self">Feature field of the switch table that receives the value.</param>
+        /// <param name="positionFieldName">Position field of the Switches record to read.</param>
+        private static void CopySwitchPosition(INode self, string positionFieldName)
+        {
+            IRecord portableControlRecord = self.GetIntraTopSetRecord(PortableControlRecordName);
+            IRecSet switches = portableControlRecord.GetRecSetFromSelf(SwitchesRecSetName);
+            // Always index 0: the position of the table record does not select the Switches record.
+            IRecord firstSwitchesRecord = switches[0];
+            IListField positionField = firstSwitchesRecord.GetField(positionFieldName) as IListField;
+            (self as IListField).Value = positionField.Value;
+        }
+
+        /// <summary>
+        /// Copies one position field as above and then runs the conventional-button update.
+        /// </summary>
+        /// <param name="self">Feature field of the switch table that receives the value.</param>
+        /// <param name="positionFieldName">Position field of the Switches record to read.</param>
+        private static void CopySwitchPositionAndUpdateButton(INode self, string positionFieldName)
+        {
+            CopySwitchPosition(self, positionFieldName);
+
+            // Runs after the copy, so the utility sees the newly assigned value.
+            ConUpdateFieldsDepOnCnvButton(self);
+        }
 
         private static void ConUpdateFieldsDepOnCnvButton(INode self)
         {
